Registering sound cues over several frames is only half usable. It works for a list given by path, but a list asset that is already in memory can only be registered in one go, which can stall a frame. A loading screen also cannot tell how far a registration has got. Worse, when two registrations overlap, the cues of the earlier one end up in the sound data of the later one. Both sources should be spreadable over frames with optional progress as cues done out of total, and every cue must land in the sound data it was registered with. Existing calls must keep working.

The batched registration is where this class is weakest. The enumerator form of regist stores the given sound data in m_data once, then walks dataList and calls addCue for each entry, yielding whenever i % rest_ is zero. addCue takes only the entry and writes through m_data. So the destination of a cue is decided when the cue is added, while the caller chose it when the registration began. For the synchronous form that is harmless, because nothing else can run between the two moments. For the enumerator form it is not.

Take two lists of ten entries, both with rest_ 4, the first with sound data X and the second with Y. The first step of the first coroutine sets m_data to X, adds entry 0 and pauses. The second coroutine then sets m_data to Y and adds its own entry 0. When the first one resumes, entries 1 to 4 go through m_data and land in Y, and so does everything after them. X ends up with one cue and Y receives nineteen. Nothing throws, so the mistake is silent.

The remedy is to give addCue the sound data as an argument and let each registration pass the one it was started with. An iterator keeps its parameters across yields, so soundData_ is already the right per-registration state and no extra bookkeeping is needed. With the same two lists, X receives ten cues and Y receives ten, whatever the order in which the coroutines are resumed. A synchronous registration that runs in the middle of a batch is covered by the same argument.

I consider setting m_data again after every yield instead. That would also send the cues to the right place, but m_data would then flip between X and Y each time a coroutine resumes, and its final value would depend on which list happens to be longer. Anything that reads m_data between frames would see it change under its feet. Passing the destination explicitly avoids that, and m_data keeps exactly one assignment per registration.

I keep that assignment where it is, at the start of both forms of regist. The lookup side probably reads m_data through the base class, which still has to be checked, so the most recently started registration must remain the one it points at. An empty dataList also continues to replace m_data. After the overlapping example m_data is Y, which is what it is today, and what two synchronous calls in the same order would leave.

There is one consequence to be honest about. If lookup really consults only m_data, the misplaced cues of the first list can be found today by accident, because they sit in Y. Afterwards they sit in X, along with entry 0, which is already there. That matches what happens when two lists with different sound data are registered synchronously one after the other, so the batched form stops being the exception. Callers that share one sound data between lists see no difference at all.

The second gap is the in-memory asset. AddFromScriptableObject has only the synchronous form, while AddFromPath has both. Someone who already holds a large list asset must either accept a long frame or have it loaded again by path. An overload that takes rest_ closes this, and it needs no loop of its own, since the enumerator form of regist already accepts a typed list.

I write that overload as an ordinary method that returns the enumerator, rather than as an iterator with its own yield. The cast to T then happens at the call, so passing an asset of the wrong type fails where the mistake is made and not on the first resume, just as in the synchronous method. The registration itself still starts only when the enumerator is first advanced. The return type tells the overloads apart in use, and the extra int makes them distinct for the compiler.

The third gap is progress. The enumerator yields only null, so a loading screen can tell that work goes on but not how much is left. I add an optional callback that receives the number of cues done and the total. I prefer it to a property on the manager: FluxManager adds a single component of this class and keeps it in a field, so overlapping lists would have to share that one property, and a coroutine stopped halfway would leave it stuck. Yielding numbers instead of null would change what existing callers receive from the enumerator.

The callback fires just before each pause, so the frame drawn during the pause can already show the new count. For ten entries and rest_ 4 the pauses come after entries 0, 4 and 8, and the reports are 1, 5 and 9 out of 10, followed by 10 out of 10 before the last yield. The number and position of the yields do not move, so code that counts frames is unaffected.

The end needs some care. With nine entries and rest_ 4, the pause after entry 8 already reports 9 out of 9, and an unconditional closing report would repeat it. I remember the last reported count and send the closing one only when it differs from the total. Starting that count at minus one makes an empty list report 0 out of 0 exactly once, so a listener always gets a final signal. Whoever computes a ratio has to allow for a total of zero, and I say so in the parameter comment.

A failed load by path is a different case. The batched AddFromPath skips everything when the loaded list is null, and I leave that alone: the enumerator finishes without a pause and the callback is never called. Reporting 0 out of 0 there would make a missing asset look like an empty one. The comment on the method states this, so a loading screen knows to rely on the coroutine ending rather than on the callback alone.

Compatibility is simple to keep. The callback is a trailing parameter with a null default, so a call to AddFromPath with path, sound data, rest_ and tag compiles as before and runs without reports. I write System.Action in full, as the file already does for System.Collections.IEnumerator, because importing the whole System namespace next to UnityEngine invites ambiguous names. rest_ must still be positive, since zero makes the modulo throw, and the new overload carries the same condition in its comment.

Tests should pin down the overlap first: advance two enumerators alternately with different sound data and check that each one holds only its own ten cues. Running a synchronous registration between two steps of a batch deserves the same check. Then the report sequences should be fixed for ten, nine and zero entries with rest_ 4, together with the unchanged count of four yields for ten entries. Last, a path that fails to load should give no report and no pause. The comments that describe addCue as writing through m_data also have to change, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Registers sound-effect cues from a list asset and later resolves a cue id into playback
  * settings. The add methods load or cast the asset and pass it to regist, which points the shared
- * m_data holder at the given sound data and calls addCue for each entry. addCue adds the cue and
- * registers its cue sheet by file name. The enumerator variants do the same work but pause in
- * batches so a coroutine can spread it over frames.
+ * m_data holder at the given sound data and calls addCue for each entry. addCue adds the cue to
+ * the sound data it is handed and registers its cue sheet by file name. The enumerator variants do
+ * the same work but pause in batches so a coroutine can spread it over frames; they can report
+ * their progress, and several of them may run at the same time.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 	public void AddFromScriptableObject<T>( ScriptableObject resourceData_, FluxCriSoundBase soundData_ )where T : FluxSoundScriptableObject {
 		//ScriptableObjectから登録
 		this.regist<T>( (T)resourceData_, soundData_ );
+	}
+	/// <summary>
+	/// ScriptableObjectからキュー登録(複数フレームに分割)
+	/// </summary>
+	/// <typeparam name="T">ScriptableObjectの型</typeparam>
+	/// <param name="resourceData_">ScriptableObject</param>
+	/// <param name="soundData_">Sound情報</param>
+	/// <param name="rest_">何件ごとに中断するか(1以上)</param>
+	/// <param name="progress_">進捗通知(登録済み件数, 全件数)。空のリストでは(0, 0)</param>
+	public System.Collections.IEnumerator AddFromScriptableObject<T>( ScriptableObject resourceData_, FluxCriSoundBase soundData_, int rest_, System.Action<int, int> progress_ = null ) where T : FluxSoundScriptableObject {
+		// Not an iterator itself, so a wrong asset type fails at the call and not on the first
+		// resume. The registration starts when the returned enumerator is first advanced.
+		return this.regist<T>( (T)resourceData_, soundData_, rest_, progress_ );
 	}
 	/// <summary>
 	/// パスからキュー登録
@@ -43,11 +57,21 @@
 	}
 
 
-	public System.Collections.IEnumerator AddFromPath<T>( string resourcePath_, FluxCriSoundBase soundData_, int rest_ , string tagName_) where T : FluxSoundScriptableObject {
+	/// <summary>
+	/// パスからキュー登録(複数フレームに分割)
+	/// 読み込みに失敗した場合は中断も進捗通知もせずに終了する
+	/// </summary>
+	/// <typeparam name="T">ScriptableObjectの型</typeparam>
+	/// <param name="resourcePath_">ScriptableObjectのパス</param>
+	/// <param name="soundData_">Sound情報</param>
+	/// <param name="rest_">何件ごとに中断するか(1以上)</param>
+	/// <param name="tagName_">Addressableのタグ名</param>
+	/// <param name="progress_">進捗通知(登録済み件数, 全件数)。空のリストでは(0, 0)</param>
+	public System.Collections.IEnumerator AddFromPath<T>( string resourcePath_, FluxCriSoundBase soundData_, int rest_ , string tagName_, System.Action<int, int> progress_ = null ) where T : FluxSoundScriptableObject {
 		//ScriptableObjectのパスからキュー登録
 		T seDataList = AppResourceManager.Load<T>(resourcePath_, tagName_);
 		if( seDataList != null ){
-			System.Collections.IEnumerator load = this.regist<T>( seDataList, soundData_ , rest_);
+			System.Collections.IEnumerator load = this.regist<T>( seDataList, soundData_, rest_, progress_ );
 			// Passes on every value regist yields, so the caller's coroutine pauses exactly where
 			// the inner loop pauses.
 			while( load.MoveNext() ){
@@ -65,12 +89,12 @@
 	private void regist<T>( T data_, FluxCriSoundBase soundData_ ) where T : FluxSoundScriptableObject {
 		//設定
 		m_data = soundData_;
-		// m_data is set before the loop because addCue adds every cue through it; an empty
-		// dataList still replaces m_data.
+		// m_data always points at the sound data of the registration started last; an empty
+		// dataList still replaces it. The cues themselves go to soundData_ directly.
 		int len = data_.dataList.Length;
 		for( int i = 0; i < len; ++i ){
 			FluxSoundScriptableData data = data_.dataList[i];
-			this.addCue( data );
+			this.addCue( data, soundData_ );
 		}
 	}
 
@@ -80,19 +104,46 @@
 	/// <typeparam name="T">ScriptableObjectの型</typeparam>
 	/// <param name="data_">データ</param>
 	/// <param name="soundData_">Sound情報</param>
-	private System.Collections.IEnumerator regist<T>( T data_, FluxCriSoundBase soundData_ ,int rest_ ) where T : FluxSoundScriptableObject {
+	/// <param name="rest_">何件ごとに中断するか(1以上)</param>
+	/// <param name="progress_">進捗通知(登録済み件数, 全件数)。不要ならnull</param>
+	private System.Collections.IEnumerator regist<T>( T data_, FluxCriSoundBase soundData_, int rest_, System.Action<int, int> progress_ ) where T : FluxSoundScriptableObject {
 		//設定
 		m_data = soundData_;
 		int len = data_.dataList.Length;
+		//最後に通知した件数(-1は未通知)
+		int reported = -1;
 		for( int i = 0; i < len; ++i ){
 			FluxSoundScriptableData data = data_.dataList[i];
-			this.addCue( data );
+			// Another registration may replace m_data during a pause, so the cue goes to the
+			// sound data this registration was started with.
+			this.addCue( data, soundData_ );
 			// Pauses after entries 0, rest_, 2×rest_ and so on, then once more at the end: with 10
 			// entries and rest_ 4 it pauses after entries 0, 4 and 8. rest_ must be positive,
 			// because zero makes the modulo throw.
-			if( i % rest_ == 0) yield return null;
+			if( i % rest_ == 0 ){
+				// Reported before the pause, so the frame drawn meanwhile can show it.
+				reported = i + 1;
+				this.notifyProgress( progress_, reported, len );
+				yield return null;
+			}
+		}
+		// The last pause may have reported the full count already; an empty list reports (0, 0).
+		if( reported != len ){
+			this.notifyProgress( progress_, len, len );
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// 登録の進捗を通知
+	/// </summary>
+	/// <param name="progress_">通知先(nullなら何もしない)</param>
+	/// <param name="done_">登録済み件数</param>
+	/// <param name="total_">全件数</param>
+	private void notifyProgress( System.Action<int, int> progress_, int done_, int total_ ){
+		if( progress_ != null ){
+			progress_( done_, total_ );
+		}
 	}
 
 	/// <summary>
@@ -133,7 +184,12 @@
 		return fData;
 	}
 
-	private void addCue(FluxSoundScriptableData data_){
+	/// <summary>
+	/// キューを1件登録
+	/// </summary>
+	/// <param name="data_">キューのデータ</param>
+	/// <param name="soundData_">登録先のSound情報</param>
+	private void addCue( FluxSoundScriptableData data_, FluxCriSoundBase soundData_ ){
 		//キューシートの設定とキューの登録
 		string path = data_.cueSheet;
 		// The sheet is named by the file name alone, so "a/b/name.ext" becomes "name"; the full
@@ -146,7 +202,7 @@
 		fData.cueSheet = cueSheetName;
 		fData.cueName = data_.cueName;
 		//キューを登録
-		m_data.AddCueData( fData );
+		soundData_.AddCueData( fData );
 		// This check runs before addCueSheetList, so m_removeTargetCueSheet collects only sheets
 		// that were absent when this cue arrived.
 		bool isNew = AppCueSheetManager.Instance.getCueSheet(cueSheetName) == null;
